The guide tests never check two rules a designer relies on. First, a scene-entry trigger whose scene does not match the guide's trigger row must be refused, and it must not fire the finish callback. Second, a guide whose maximum run count is -1 should run any number of times. A regression in either rule would pass the current tests. Both need covering.

Three tests exist today. The first starts a guide on scene entry during the restart frames. The second drives an explicit `TriggerGuide` with a matching scene "2" and checks the run-count limit of 1, including the new-day reset. The third chains guide 7, which has no steps, into guide 8 through the finish callback. Every explicit trigger in these tests passes exactly the scene its row names, except in the second test, whose row names scene -1 while it passes "2". No test expects a trigger to be refused because its scene differs, so nothing checks that the scene number in the trigger row is compared at all. Guides 7 and 8 in the third test are written with `Short(-1)` as their maximum, and each runs only once. The -1 value probably means "no limit", but nothing exercises that.

I could fold the scene mismatch into the second test, but its trigger is "1,-1". That -1 is used so the guide does not auto-start, and whether it matches any explicit scene is unclear. So I write a separate test that uses `WriteTables` with the trigger "1,4", steps "1,0,0,100,100,50,50,here", counter flag 0 and maximum -1. Calling `TriggerGuide(EEnterScene, "3", callback)` should return false. `IsGuiding` should stay false and the callback flag should stay false. Then "4" returns true, `IsGuiding` becomes true, and after one frame the mask shows. The step's second field is 0, as in the first test, where the mask was up after a single frame. With a maximum of -1 the run count can never block the trigger, so a refusal can only come from the scene mismatch. I deliberately do not assert anything about the restart frames themselves, because the starting scene is not fixed by these lines.

For the unlimited maximum, the third test is the natural place. Guide 8 already finishes there through `CanTriggerUiEvent` with the mouse at (110, 110), and its maximum is -1. After `isNextFinished` I trigger "6" again and expect true, then finish it with a second click inside 100,100,50,50. I set the mouse position again rather than relying on it persisting. A third trigger must still be accepted.

The expected values are these. Under the present rules, a guide row with max 1 refuses the second trigger, as the second test asserts. With max -1, the second and third triggers of guide 8 both return true and each run ends `IsGuiding` on the single inside click. For the mismatch test, scene "3" against trigger "1,4" gives false with no callback, and scene "4" gives true.

No production code and no existing check changes. The new asserts only add coverage. The first test still owns the pause and saved-state behaviour, and the second still owns the limit and new-day reset.

@@ -117,6 +117,24 @@
 	}
 
 	[Fact]
+	public void GuideIgnoresATriggerForAnotherScene()
+	{
+		// Guide 7 listens for scene 4 and has no run limit, so a refusal can only come from the
+		// scene not matching; a refused trigger must not fire the finish callback either.
+		WriteTables("1,0,0,100,100,50,50,here", "1,4", 0, -1);
+		bool isFinished = false;
+		Assert.False(Control.myGuideManager.TriggerGuide(MyGuide.ETrigger.EEnterScene, "3", () => isFinished = true));
+		Assert.False(Control.myGuideManager.IsGuiding);
+		Assert.False(isFinished);
+
+		// The matching scene still starts it, and the step shows after one frame.
+		Assert.True(Control.myGuideManager.TriggerGuide(MyGuide.ETrigger.EEnterScene, "4"));
+		Assert.True(Control.myGuideManager.IsGuiding);
+		Frames(1);
+		Assert.True(Masked());
+	}
+
+	[Fact]
 	public void FinishCallbackFiresForAGuideThatEndsAtOnceAndMayStartTheNext()
 	{
 		// Guide 7 has no steps, so it ends inside TriggerGuide and its callback starts guide 8
@@ -132,5 +150,15 @@
 		Assert.True(Control.myGuideManager.CanTriggerUiEvent());
 		Assert.False(Control.myGuideManager.IsGuiding);
 		Assert.True(isNextFinished);
+
+		// Guide 8's maximum of -1 sets no limit on runs, so it may start again after finishing,
+		// and again after that.
+		Assert.True(Control.myGuideManager.TriggerGuide(MyGuide.ETrigger.EEnterScene, "6"));
+		Assert.True(Control.myGuideManager.IsGuiding);
+		Event.current.mousePosition = new Vector2(110, 110);
+		Assert.True(Control.myGuideManager.CanTriggerUiEvent());
+		Assert.False(Control.myGuideManager.IsGuiding);
+		Assert.True(Control.myGuideManager.TriggerGuide(MyGuide.ETrigger.EEnterScene, "6"));
+		Assert.True(Control.myGuideManager.IsGuiding);
 	}
 }
